An optional service row does not tell its listeners when its summary values move. Changing a cell's count, adding or removing a cell, or rejecting the row leaves a bound count, total or rejected state stale, and a status worked out from the counts changes silently. Replacing or clearing cells is ignored, so new cells never affect the status and discarded ones still do. The row should announce these changes, and treat replaced and cleared cells like added and removed ones. Changes to its ancillary, fee application details, visibility, group number and reprice flags should be announced too. The rules for when a status is settled stay as they are.

The row is a bindable model: its status setter raises a change notification, and a grid is expected to follow it. The values that matter most to a user, though, are derived from the cells, and nothing announces them. When a cell raises RecalculateColumnTotal, the handler at most reassigns the backing status field and returns. A binding on Total, TotalCount or HasCount therefore keeps whatever it read first until something else forces it to read again.

The status has the same gap in a subtler form. Assigning Status from outside raises a notification, but when the row works the status out from its counts it writes _status directly, and the present comment says outright that no notification follows. The same property is thus announced on one path and silent on the other, which is a trap for anyone binding to it.

The third part of the problem is in the collection handler. It acts on Add and Remove only. If a cell is replaced, the new one is never subscribed and the old one stays subscribed. If the collection is cleared, every cell keeps its handler. The row is then deaf to cells it holds and still listens to cells it has dropped.

Take a row in status None, outside Overview mode, with one cell of count 0, and replace that cell with another that also has count 0. The user then raises the new cell to 1. Under the present lines the replacement matches neither branch, the new cell's event has no handler from this row, and the status stays None although HasCount is now true. With the new lines the replacement moves the subscription over, the cell's event reaches the row, the status becomes Submitted with a Status notification, and the count and total properties are announced after it.

A second example needs no replacement. A row in status None holds a subscribed cell whose count goes from 0 to 2. Today _status becomes Submitted and no listener hears of it. Afterwards the listener hears Status once, then HasCount, Total, TotalCount, OriginalTotal and HasTotalChanged. If the count then goes from 2 to 3, the status is already settled, so Status is not raised again, but the five summary names are. That second step shows why the early return for a settled status cannot also guard the summary notifications.

So I separate the two concerns. One private method decides the status and keeps the existing check exactly: a Submitted or Rejected row, or any row in Overview mode, is left alone. Another calls it and then always announces the summary values. Status goes first so that a listener reading it while handling a total sees the settled value. When the computed status equals the current one I raise nothing for it, because nothing changed.

I considered having the derived path go through the Status setter. It would be shorter, but the setter now also has to announce the values that depend on the status, so each count change that moves the status would announce the totals twice. It would also raise Status whenever it is assigned, even with the same value. Keeping the setter for outside assignments and a quiet comparison for the derived path is cleaner.

The setter itself needs more than the Status name. Rejecting a row changes IsRejected and what the totals report, so those go out together with Status. HasCount and HasTotalChanged are left out of that group because they describe the cells, not the status. I keep raising on every assignment, as the setter does now, so a listener that relies on a repeated assignment sees no difference there.

Clearing is the awkward case, because a reset event carries no old items. The row cannot learn from the event which cells to let go, so it has to remember the ones it has subscribed to. A list filled and emptied next to the event wiring does that. On a reset I walk a copy of the list, since unhooking shrinks it, and then hook whatever the collection holds at that moment, which is nothing after a plain clear. A cell placed twice is recorded twice and released twice, matching the way its handler is attached. The list removes by equality, which is probably reference equality for these cells, though that is worth confirming.

Moving a cell changes neither the subscriptions nor any sum, so that action returns early. Replace and reset now also reach the status calculation, which is a deliberate change: replacing an empty cell with a counted one takes a None row to Submitted, just as adding it would. Clearing a Submitted row leaves it Submitted, just as removing its last cell does today. I do not touch that rule, odd as it may look, because other code probably relies on a submitted row staying submitted.

The remaining work is on plain auto-properties a grid would want to follow: Ancillary, FeeApplicationType, FeeApplication, IsVisible, GroupNumber, IsRepriceRequired and IsRepriceFailed. They get backing fields and raise their own names. Two of them feed other values: a new ancillary makes the popup and the baggage range texts out of date, and a new fee application type does the same for the range texts, so those dependent names are raised as well. The default values do not change, and neither do the types or accessors.

I announce names without reading the values first. Comparing old and new totals would save some notifications, but it would mean evaluating every summary on each cell added while a row is being filled, at moments when today only HasCount may be read. The cost of the simple approach is some repeated reads by bindings when many cells arrive one after another, which seems acceptable for a row with one cell per segment or so.

Existing callers keep working, since no signature changes. The ancillary service sums Total over rows and reads HasCount directly, and those reads return what they did, apart from nothing at all needing to be called first. What does need checking is any listener on the row's PropertyChanged that ignores the property name: it will now run more often, and one that assigns IsVisible or a reprice flag unconditionally from inside its handler could call itself again.

Tests should record the raised names in order. I would pin down the None to Submitted case with exactly one Status entry, a later count change on a Submitted row with the five summary names and no Status, and an Overview row whose status holds while its summary is still announced. For the wiring, replace a cell and check that only the new one moves the row, then clear and check that a discarded cell's event raises nothing. Finally, setting Rejected should raise IsRejected and the totals, and a new fee application type should raise both range properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,13 +20,64 @@
         private double _maximumCost;
         private OptionalServiceStatus _status;
         private ObservableCollection<object> _dataGridColumns;
+        private Ancillary _ancillary;
+        private bool _isRepriceRequired;
+        private bool _isRepriceFailed;
+        private string _feeApplicationType;
+        private FeeApplication _feeApplication;
+        private bool _isVisible;
+        private int _groupNumber;
+
+        // The columns whose recalculation event this row listens to. A Reset does not tell which
+        // items were dropped, so the row has to remember them itself.
+        private readonly List<SegmentColumn> _hookedColumns = new List<SegmentColumn>();
+
+        // Summary values computed from the segment columns.
+        private static readonly string[] CountDependentProperties =
+        {
+            "HasCount",
+            "Total",
+            "TotalCount",
+            "OriginalTotal",
+            "HasTotalChanged"
+        };
+
+        // Values that differ between a rejected row and any other row.
+        private static readonly string[] StatusDependentProperties =
+        {
+            "IsRejected",
+            "Total",
+            "TotalCount",
+            "OriginalTotal"
+        };
+
+        // Values built from the ancillary and the fee application type.
+        private static readonly string[] RangeDependentProperties =
+        {
+            "HasBaggageRangeInfo",
+            "OptionalServiceRangeDescription"
+        };
 
         #endregion
         #region Properties
         /// <summary>
         /// Gets or sets the associated ancillary
         /// </summary>
-        public Ancillary Ancillary { get; set; }
+        public Ancillary Ancillary
+        {
+            get
+            {
+                return _ancillary;
+            }
+            set
+            {
+                _ancillary = value;
+                OnPropertyChanged("Ancillary");
+                // The popup shows the ancillary it was created for, so it has to be read again.
+                OnPropertyChanged("Popup");
+                RaisePropertiesChanged(RangeDependentProperties);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the airline code of the ancillary. <para/>
@@ -54,7 +106,18 @@
         /// <summary>
         /// Gets or sets whether the price needs refresh
         /// </summary>
-        public bool IsRepriceRequired { get; set; }
+        public bool IsRepriceRequired
+        {
+            get
+            {
+                return _isRepriceRequired;
+            }
+            set
+            {
+                _isRepriceRequired = value;
+                OnPropertyChanged("IsRepriceRequired");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the minimum cost of the ancillary
@@ -214,6 +277,7 @@
             {
                 _status = value;
                 OnPropertyChanged("Status");
+                RaisePropertiesChanged(StatusDependentProperties);
             }
         }
 
@@ -282,23 +346,77 @@
         /// <summary>
         /// Gets or sets the fee application type of the ancillary
         /// </summary>
-        public string FeeApplicationType { get; set; }
+        public string FeeApplicationType
+        {
+            get
+            {
+                return _feeApplicationType;
+            }
+            set
+            {
+                _feeApplicationType = value;
+                OnPropertyChanged("FeeApplicationType");
+                RaisePropertiesChanged(RangeDependentProperties);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fee application of the ancillary
         /// </summary>
-        public FeeApplication FeeApplication { get; set; }
+        public FeeApplication FeeApplication
+        {
+            get
+            {
+                return _feeApplication;
+            }
+            set
+            {
+                _feeApplication = value;
+                OnPropertyChanged("FeeApplication");
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the service row is visible
         /// </summary>
         public bool IsVisible
         {
-            get; set;
-        }
-
-        public int GroupNumber { get; set; }
-        public bool IsRepriceFailed { get; set; }
+            get
+            {
+                return _isVisible;
+            }
+            set
+            {
+                _isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
+
+        public int GroupNumber
+        {
+            get
+            {
+                return _groupNumber;
+            }
+            set
+            {
+                _groupNumber = value;
+                OnPropertyChanged("GroupNumber");
+            }
+        }
+
+        public bool IsRepriceFailed
+        {
+            get
+            {
+                return _isRepriceFailed;
+            }
+            set
+            {
+                _isRepriceFailed = value;
+                OnPropertyChanged("IsRepriceFailed");
+            }
+        }
 
         #region Provider Details
         /// <summary>
@@ -432,26 +550,34 @@
 
         private void OnDataGridColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove rewire the recalculation handler; Replace and Reset leave
-            // existing subscriptions untouched.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                PopulateSegmentColumn(e.NewItems, true);
-                // A status already settled as Submitted or Rejected, or any change in Overview
-                // mode, is left as is.
-                if (ValidateOptionalServiceStatus()) return;
-                // The backing field is set directly, so no Status change notification is raised
-                // here.
-                _status = HasCount ? OptionalServiceStatus.Submitted : OptionalServiceStatus.None;
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Unsubscribing removed columns keeps them from updating this row's status after
-                // they leave the grid.
-                PopulateSegmentColumn(e.OldItems, false);
-                if (ValidateOptionalServiceStatus()) return;
-                _status = HasCount ? OptionalServiceStatus.Submitted : OptionalServiceStatus.None;
-            }
+            // Every action that changes which columns the row holds rewires the recalculation
+            // handler, so the row listens to exactly the columns it contains.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    PopulateSegmentColumn(e.NewItems, true);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Unsubscribing removed columns keeps them from updating this row's status
+                    // after they leave the grid.
+                    PopulateSegmentColumn(e.OldItems, false);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    PopulateSegmentColumn(e.OldItems, false);
+                    PopulateSegmentColumn(e.NewItems, true);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // The event carries no items here. A copy is walked because unhooking
+                    // shrinks the list of hooked columns.
+                    PopulateSegmentColumn(_hookedColumns.ToList(), false);
+                    PopulateSegmentColumn(_dataGridColumns, true);
+                    break;
+                default:
+                    // Moving a column changes neither the subscriptions nor any summary value.
+                    return;
+            }
+
+            RefreshFromSegmentColumns();
         }
 
         private void PopulateSegmentColumn(System.Collections.IList source, bool shouldHookUp)
@@ -467,22 +593,65 @@
                 if (shouldHookUp)
                 {
                     segmentColumn.RecalculateColumnTotal += OnRecalculateColumnTotal;
+                    _hookedColumns.Add(segmentColumn);
                 }
                 else
+                {
                     segmentColumn.RecalculateColumnTotal -= OnRecalculateColumnTotal;
+                    _hookedColumns.Remove(segmentColumn);
+                }
             }
         }
 
         private void OnRecalculateColumnTotal(object sender, RecalculateColumnTotalEventArgs e)
         {
-            // Same rule as on add or remove: once Submitted or Rejected, edits to counts no longer
-            // move the status.
-            if (ValidateOptionalServiceStatus()) return;
-            _status = HasCount ? OptionalServiceStatus.Submitted : OptionalServiceStatus.None;
+            // Same rule as when the columns themselves change.
+            RefreshFromSegmentColumns();
         }
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Brings the status in line with the segment columns and announces the summary values.
+        /// </summary>
+        private void RefreshFromSegmentColumns()
+        {
+            // The status goes first, so a listener that reads it while handling a summary value
+            // finds it settled.
+            UpdateStatusFromCounts();
+            // The summary values follow the columns even when the status is left as is.
+            RaisePropertiesChanged(CountDependentProperties);
+        }
+
+        /// <summary>
+        /// Recomputes the status from the counts, unless it is settled already.
+        /// </summary>
+        private void UpdateStatusFromCounts()
+        {
+            // A status already settled as Submitted or Rejected, or any change in Overview mode,
+            // is left as is.
+            if (ValidateOptionalServiceStatus()) return;
+
+            var status = HasCount ? OptionalServiceStatus.Submitted : OptionalServiceStatus.None;
+            if (status == _status) return;
+
+            // The backing field is set directly because the caller announces the summary values;
+            // the Status setter would announce the totals a second time.
+            _status = status;
+            OnPropertyChanged("Status");
+        }
+
+        /// <summary>
+        /// Raises a change notification for each of the given properties.
+        /// </summary>
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// True means the status must not be recomputed from counts.
